The IR wakeup keys that depend on receiving blame the wrong thing when a precondition is missing. With wakeup on but no receiving mode, Wakeup_Timer and the standby, stable and enpower keys are reported as invalid properties. With receiving on but wakeup off, Wakeup_Pin is reported as a missing IR mode. Either message sends the user to the wrong setting.

Each of these five keys should report an invalid property when wakeup is off, including for Wakeup_Pin when no receiving mode is set either, and a missing IR mode when only receiving is absent. Correct sections must parse as before.

Five handlers share one precondition: Wakeup_Timer, Wakeup_Sleep, Wakeup_Stable, Wakeup_Active and Wakeup_Pin all test whether Wakeup.Enable is false or IR.RX is false, and stop if either holds. The test is right about when to stop. What goes wrong is the report, because two different mistakes are folded into one condition and each handler then picks a single error for both.

The first four handlers choose ERROR_INVALID_PROPERTY. That fits when wakeup is off, since the key then has no business in the section. It does not fit when wakeup is on and only receiving is missing: the key is a legitimate one, and the setting that needs attention is the mode. Wakeup_Pin has the mirror fault. It always chooses ERROR_IR_MODE_IS_NOT_SET, even when the mode already receives and the thing missing is wakeup itself.

Take a section where wakeup is enabled, the mode only transmits, and Wakeup_Timer is RTC. Wakeup.Enable is true and IR.RX is false, so the second half of the condition fires and the present code calls ERROR_INVALID_PROPERTY. The user is told that the timer key is wrong and will probably delete it. With the two questions asked separately, the wakeup test passes, the receive test fails, and ERROR_IR_MODE_IS_NOT_SET is reported, which points at the real gap.

Now take the opposite case: receiving is on, wakeup is off, and Wakeup_Pin names P0.12. Today the first half of the condition fires and the handler reports that the IR mode is not set, although IR.RX is true at that moment. That message is simply false. Under the new check the same entry gives ERROR_INVALID_PROPERTY, the answer the other four keys already give for the same situation.

I want one private check that all five handlers call, returning false once it has reported something. Splitting the condition in place would also work, but it would put the same ten or so lines into five methods. The present disagreement between Wakeup_Pin and the rest is exactly what such copies invite. The handlers differ in what they do with the value, not in what they need beforehand, so the shared part is the precondition and its report, and nothing more.

The order of the two tests matters when both conditions are missing. I ask about wakeup first. Without wakeup these keys have no meaning whatever the mode is, and telling the user to fix the mode would only lead to a second complaint afterwards. This order also keeps the result of the four timing keys as it is now when both are absent. Wakeup_Pin does change there, from the mode error to the invalid property error, and I accept that because it brings the key in line with the others. I considered reporting both problems at once, but today an entry that fails this precondition gets one error, and two messages on one line would be a separate change in behaviour.

Nothing changes about which entries are accepted. The new check returns true only when Wakeup.Enable and IR.RX are both true, which is precisely when the old combined condition let the handler continue. The check also sits where the old condition sat, after the value has been read, so an entry whose value cannot be read still stops earlier. A rejected timer or duration is still not stored, and a rejected Wakeup_Pin still returns before the pin text is turned into an IoPin.

One comment has to go with the code. Wakeup_Pin carries a remark that, unlike the other wakeup keys, it reports a missing precondition as a mode error. That stops being true, so I drop it and let the description on the shared check explain the rule. The comment in Wakeup_Timer about needing wakeup enabled and RX mode set by earlier keys still holds, and so do the remarks in Wakeup_Stable and Wakeup_Active that they use the same preconditions as Wakeup_Sleep.

The visible effect is limited to which error a faulty section produces. If some other part of the program or a saved expectation compares these reports by kind, it would notice the difference for the timing keys with wakeup on and receiving off, and for Wakeup_Pin whenever wakeup is off. That still has to be checked, though I think it unlikely that anything relies on the misleading choice.

A test should run each of the five keys through the four combinations of the two flags. Wakeup off should give the invalid property error regardless of receiving, wakeup on without receiving should give the mode error, and both on should give neither of these from the precondition. It should also pin that a rejected entry produces exactly one error and leaves the stored wakeup value alone, and that a valid duration under both flags is still stored in Sleep, Stabilization or Active.

@@ -368,6 +368,30 @@
                 ERROR_INVALID_VALUE(stmt);
         }
 
+        /// <summary>
+        /// Checks what the wakeup keys for receiving need before their value is used: wakeup
+        /// switched on, then an IR mode that receives. At most one error is reported per entry, and
+        /// a false result tells the handler to store nothing.
+        /// </summary>
+        private bool CheckWakeupReceive(CodeVariableAssignStatement stmt)
+        {
+            // Without wakeup the key has no meaning, whatever the mode is.
+            if (!ParseInfo.Options.IR.Wakeup.Enable)
+            {
+                ERROR_INVALID_PROPERTY(stmt);
+                return false;
+            }
+
+            // Wakeup is on, so the only thing missing is a mode that receives.
+            if (!ParseInfo.Options.IR.RX)
+            {
+                ERROR_IR_MODE_IS_NOT_SET(stmt);
+                return false;
+            }
+
+            return true;
+        }
+
         private void Wakeup_Timer(CodeVariableAssignStatement stmt)
         {
             string value;
@@ -376,11 +400,8 @@
 
             // Like the other timing keys, this one needs wakeup enabled and RX mode set by earlier
             // keys.
-            if (!ParseInfo.Options.IR.Wakeup.Enable || !ParseInfo.Options.IR.RX)
-            {
-                ERROR_INVALID_PROPERTY(stmt);
-                return;
-            }
+            if (!CheckWakeupReceive(stmt))
+                return;
 
             // The timer must match the wakeup type. RTC, Timer0 and Timer1 are refused under HW
             // and PWMA under SW. Timer0, Timer1 and PWMA also require the chip to support HW
@@ -435,11 +456,8 @@
             if (!GetValue(stmt, out value))
                 return;
 
-            if (!ParseInfo.Options.IR.Wakeup.Enable || !ParseInfo.Options.IR.RX)
-            {
-                ERROR_INVALID_PROPERTY(stmt);
-                return;
-            }
+            if (!CheckWakeupReceive(stmt))
+                return;
 
             int actualValue;
             // The value is a duration converted to microseconds by TimeConverter; text that cannot
@@ -459,11 +477,8 @@
             if (!GetValue(stmt, out value))
                 return;
 
-            if (!ParseInfo.Options.IR.Wakeup.Enable || !ParseInfo.Options.IR.RX)
-            {
-                ERROR_INVALID_PROPERTY(stmt);
-                return;
-            }
+            if (!CheckWakeupReceive(stmt))
+                return;
 
             // Uses the same preconditions and microsecond conversion as Wakeup_Sleep, but stores
             // the result in Wakeup.Stabilization.
@@ -483,11 +498,8 @@
             if (!GetValue(stmt, out value))
                 return;
 
-            if (!ParseInfo.Options.IR.Wakeup.Enable || !ParseInfo.Options.IR.RX)
-            {
-                ERROR_INVALID_PROPERTY(stmt);
-                return;
-            }
+            if (!CheckWakeupReceive(stmt))
+                return;
 
             // Uses the same preconditions and microsecond conversion as Wakeup_Sleep, but stores
             // the result in Wakeup.Active.
@@ -506,13 +518,8 @@
             string value;
             if (GetValue(stmt, out value))
             {
-                // Unlike the other wakeup keys, a missing precondition here is reported as a mode
-                // error rather than an invalid property.
-                if (!ParseInfo.Options.IR.Wakeup.Enable || !ParseInfo.Options.IR.RX)
-                {
-                    ERROR_IR_MODE_IS_NOT_SET(stmt);
-                    return;
-                }
+                if (!CheckWakeupReceive(stmt))
+                    return;
 
                 IoPin pin;
                 if (!IoPin.Create(value, out pin))
